The rules for when a value in the image record counts as unknown are written out more than once. The displayed width and the displayed height each repeat the same test for missing pixel dimensions. The ISO, the 35mm-equivalent focal length and the fallback Exif image size each spell out that a number counts only if its tag is present, readable as an integer and positive. Copies like these can drift apart, so that width and height disagree, or one field accepts a zero that another rejects. State each rule once, with no change in any result or public member.

Two small rules are repeated here, and both decide whether a value is known or null. The first is that a displayed dimension exists only when both pixel dimensions do. The second is that an integer tag counts only when the directory is there, the tag reads as an Int32 and the number is above zero. Each is correct wherever it stands today, so this is not a bug hunt. The weakness is that nothing holds the copies together.

OrientedWidth and OrientedHeight have identical getters apart from the last member access. Both test PixelWidth and PixelHeight, both return null if either is missing, both call ExifOrientation.OrientedSize with the same three arguments, and then one takes Width and the other Height. The two are really halves of one answer. The app's info panel treats them so: it prints its size row only when both are non-null. If someone adjusted the condition in one getter and forgot the other, the record could offer a width without a height and that row would silently vanish.

I want one private property that yields the pair or null, with the two public properties reading from it through a null-conditional access. It copies Width and Height into an int tuple instead of passing on whatever OrientedSize returns, because all I rely on is that its result has those two members, as the getters already do. Keeping the pair private matters on a record: the generated ToString prints only public members, so its text stays as it is, and equality compares stored fields, which a computed property does not add. I considered having OrientedHeight lean on OrientedWidth for the null check, but it would still need the raw dimensions again, so that saves little and reads worse.

For the integer tags, Iso and FocalLength35mm in the summary initializer are the same expression with a different tag and a different out variable. The fallback on TagExifImageWidth and TagExifImageHeight has the same three conditions folded into one if. The fractional fields beside them already go through Positive, which takes a directory and a tag and gives a nullable double. An integer sibling of that helper is the obvious fit, and the initializer then reads evenly, one call per field. Routing the integers through Positive itself would be wrong: it asks for a rational and returns a double, so I would have to convert back, and a tag's conversion to a rational need not succeed in the same cases as its conversion to an Int32.

Concrete values confirm the equivalence. With an ISO tag of 400, the present expression passes all three conditions and gives 400; the helper gives 400 too. With a tag of 0, the present code fails at iso > 0 and gives null, and the helper fails at the same comparison. With an Exif image width of 4032 and a height of 0, today's condition fails on exifHeight > 0; in the new form the width matches as 4032, the height comes back null, the pattern does not match, and the pair is again not returned.

For the displayed size, take 4000 by 3000 pixels with orientation 6, which should be a quarter turn. Both getters call OrientedSize(4000, 3000, 6) now and will still do so, probably giving 3000 and 4000. With PixelWidth 4000 and PixelHeight null, both properties are null before and after.

One difference in evaluation exists but has no effect on results. Today the Exif height is fetched even when the width turns out to be zero or negative; afterwards the height is not looked at in that case. Fetching a tag should have no side effect, and the condition is false either way. The displayed size is still computed on each access, once per property, so I am neither adding nor removing work there.

Existing tests on the record should pass untouched. What is worth pinning down is the boundary: a sub-IFD with ISO and 35mm focal length of 0 should leave both null, while 1 should be kept. On the record itself, a single missing pixel dimension should make both displayed dimensions null, and a rotated orientation should give a width and height that belong to the same pair.

@@ -47,7 +47,13 @@
     /// <summary>
     /// The width as displayed, with <see cref="Orientation"/> applied. Null when either pixel dimension is.
     /// </summary>
-    public int? OrientedWidth
+    public int? OrientedWidth => DisplaySize?.Width;
+
+    /// <summary><see cref="OrientedWidth"/>'s height counterpart.</summary>
+    public int? OrientedHeight => DisplaySize?.Height;
+
+    /// <summary>Both displayed dimensions together, or null when either pixel dimension is unknown.</summary>
+    private (int Width, int Height)? DisplaySize
     {
         get
         {
@@ -56,21 +62,8 @@
                 return null;
             }
 
-            return ExifOrientation.OrientedSize(w, h, Orientation).Width;
-        }
-    }
-
-    /// <summary><see cref="OrientedWidth"/>'s height counterpart.</summary>
-    public int? OrientedHeight
-    {
-        get
-        {
-            if (PixelWidth is not int w || PixelHeight is not int h)
-            {
-                return null;
-            }
-
-            return ExifOrientation.OrientedSize(w, h, Orientation).Height;
+            var size = ExifOrientation.OrientedSize(w, h, Orientation);
+            return (size.Width, size.Height);
         }
     }
 
@@ -194,16 +187,11 @@
             CameraMake = Text(ifd0, ExifIfd0Directory.TagMake),
             CameraModel = Text(ifd0, ExifIfd0Directory.TagModel),
             LensModel = Text(sub, ExifSubIfdDirectory.TagLensModel),
-            Iso = sub is not null && sub.TryGetInt32(ExifSubIfdDirectory.TagIsoEquivalent, out int iso) && iso > 0
-                ? iso
-                : null,
+            Iso = PositiveInt(sub, ExifSubIfdDirectory.TagIsoEquivalent),
             FNumber = Positive(sub, ExifSubIfdDirectory.TagFNumber),
             ExposureTimeSeconds = Positive(sub, ExifSubIfdDirectory.TagExposureTime),
             FocalLengthMm = Positive(sub, ExifSubIfdDirectory.TagFocalLength),
-            FocalLength35mm = sub is not null
-                && sub.TryGetInt32(ExifSubIfdDirectory.Tag35MMFilmEquivFocalLength, out int f35) && f35 > 0
-                    ? f35
-                    : null,
+            FocalLength35mm = PositiveInt(sub, ExifSubIfdDirectory.Tag35MMFilmEquivFocalLength),
         };
         return summary.IsEmpty ? null : summary;
     }
@@ -215,6 +203,11 @@
         string? v = d?.GetString(tag)?.Trim().TrimEnd('\0').Trim();
         return string.IsNullOrEmpty(v) ? null : v;
     }
+
+    /// <summary>The tag's value as an integer, or null when the tag is missing, does not read as an
+    /// integer, or is not positive.</summary>
+    private static int? PositiveInt(MetadataExtractor.Directory? d, int tag)
+        => d is not null && d.TryGetInt32(tag, out int v) && v > 0 ? v : null;
 
     /// <summary>The tag's rational value as a double, or null when the tag is missing, has a zero
     /// denominator, or is not a positive finite number.</summary>
@@ -262,10 +255,8 @@
                 return (wp, hp);
             }
         }
-        if (sub is not null
-            && sub.TryGetInt32(ExifDirectoryBase.TagExifImageWidth, out int exifWidth)
-            && sub.TryGetInt32(ExifDirectoryBase.TagExifImageHeight, out int exifHeight)
-            && exifWidth > 0 && exifHeight > 0)
+        if (PositiveInt(sub, ExifDirectoryBase.TagExifImageWidth) is int exifWidth
+            && PositiveInt(sub, ExifDirectoryBase.TagExifImageHeight) is int exifHeight)
         {
             return (exifWidth, exifHeight);
         }
